The launcher's frame cap can only be picked from the five fixed quality modes (45, 60, 120, 144 or 255). Users with monitors at other refresh rates, such as 75 or 165 Hz, cannot match their display. Please accept an optional `fpscap=<number>` launch argument that overrides the mode's frame rate. Values that are missing or unreasonable should be ignored with a warning, leaving the mode's rate in place.

HandleProgramArgument splits every launch argument on '=' and keeps two-part pairs in a dictionary keyed by name. It then switches on the first "mode" value to set the static TargetFrameRate: 60, 45, 120, 144 or 255. A missing mode requests a quit with -22 and returns; an unknown mode requests a quit with -23 but parsing continues. INIT raises the cap to 1000 during startup. OnInitFinishedLoadHomePage later writes TargetFrameRate into Application.targetFrameRate. The only way to influence the running frame cap is therefore the mode name, and the available rates are whatever the switch hard-codes.

The dictionary already collects arbitrary key=value pairs, so a new key costs nothing in the splitting loop. I will read an "fpscap" key after the mode switch and before the showfps block. It overrides TargetFrameRate only when its first value parses as an integer between 15 and 1000. I considered adding more mode names, but every new monitor rate would need another case. A numeric override leaves the existing modes and their quit codes exactly as they are. The upper bound of 1000 matches the startup cap INIT already uses. The lower bound keeps zero, negative and absurdly low values away from Application.targetFrameRate, where they would either mean something else to the engine or make the editor unusable. Out-of-range or non-numeric values log a warning naming the rate being kept, and do not quit. The option is an extra, unlike mode, which the launcher treats as mandatory.

Some cases need care. The override sits after the missing-mode branch, which returns, so fpscap has no effect without a mode. With an invalid mode the quit is already requested, and reading fpscap afterwards is harmless. Like mode, only the first value of a repeated key is used. An empty "fpscap=" fails TryParse and gets the warning. The comment in INIT says OnInitFinishedLoadHomePage applies "the mode's TargetFrameRate", which will no longer be the whole story, so I will reword it to mention both sources. The trailing unconditional ShowFPSText assignment is a separate matter and I leave it alone.

Examples: with "mode=high fpscap=90", the present code ends with TargetFrameRate 120, because nothing looks at the fpscap key. The new code ends with 90. With "mode=ultra fpscap=5000", both versions end with 255, but the new code also logs a warning that the cap is out of range. "mode=lightweight" alone gives 60 in both.

A test should pin down that a valid cap overrides each mode, including the bounds 15 and 1000. It should also show that 14, 1001, "abc" and an empty value leave the mode's rate untouched. Finally, a missing mode should still return before fpscap is considered.

@@ -336,8 +336,8 @@
 
     private void INIT()
     {
-        // High cap during startup. OnInitFinishedLoadHomePage replaces it with the mode's
-        // TargetFrameRate.
+        // High cap during startup. OnInitFinishedLoadHomePage replaces it with TargetFrameRate,
+        // taken from the mode or from an fpscap argument.
         Application.targetFrameRate = 1000;
         OnApplicationStart = new UnityEvent();
         OnHomePageLoaded = new UnityEvent();
@@ -720,6 +720,19 @@
             QuitWithoutRequest(-22);
             return;
         }
+        if (dictionary.ContainsKey("fpscap"))
+        {
+            // Overrides the mode's frame rate with an explicit cap, e.g. "fpscap=90". Only whole
+            // numbers from 15 to 1000 are accepted; anything else keeps the mode's rate.
+            if (int.TryParse(dictionary["fpscap"][0], out int cap) && cap >= 15 && cap <= 1000)
+            {
+                TargetFrameRate = cap;
+            }
+            else
+            {
+                Debug.LogWarning("Proxy program fpscap is not a whole number between 15 and 1000, keeping frame rate " + TargetFrameRate);
+            }
+        }
         if (dictionary.ContainsKey("showfps"))
         {
             switch (dictionary["showfps"][0])
